A popup with categories keeps a single retry action, and switching category leaves it in place. If the research budget is changed in one category and the player then opens another whose loading fails, "Retry" sends the budget again from a category that is off screen. If nothing was set, there is nothing to retry at all.

"Retry" should never replay an action set by a category once another one is displayed. When no action is set, it should display the current category again with the same parameters and loading choice. Actions set on the popup itself must survive category changes as they do today.

The popup stores one callback in `_retryAction`, and `RetryAction` answers it as it stands. `AMPopup.SetRetryAction` overwrites it, and a category's `SetRetryAction` simply forwards to its parent. So the popup has no idea whether the action came from itself or from one of its categories. `AMPopupCat.Display` doesn't touch the action in what it does directly, which means a category change leaves the previous category's callback ready to run.

That matters because the callbacks are real requests. `ResearchCenterHomeCat` sets one that sends a research budget, and `ErrorHandler` passes the current popup's `RetryAction` to the connection-error popup. The callback is read at the time of the failure, not tied to the request that failed. Any later request that sets no action of its own therefore inherits whatever was left behind, and a display request is probably the most common one of that sort.

Take a budget of 500 set in the home category, followed by opening a second category whose display request fails before that category sets anything. Under the present lines `_retryAction` still holds the callback for 500, so "Retry" sends 500 again while the category that failed stays unloaded. With the new lines the second category announces itself when its display starts, the popup sees that the action belongs to a different category and drops it, and `RetryAction` answers the second category's `DisplayAgain`.

The second example is a fresh popup in which a category is displayed with an `id` of 7, with loading, and nobody sets an action. At present `RetryAction` is null, so the error popup receives nothing to replay. Afterwards it receives a callback that calls `Display` with the same popup, an `id` of 7 and `withLoading` true. For a popup in which no category was ever displayed through this form, `_displayedCategory` stays null and the answer is still null.

The simplest idea is to clear the action at every display. I reject it for two reasons. A category that overrides `Display` may set its own action before calling the base method, and clearing would lose it. The popup may also have set an action itself, as `PlanningWeeklyFlights` does through `_parentPopup`, and that one has no tie to a category. Recording who set the action settles both: `_retryCategory` is null for the popup's own actions, and only an action of a different category is dropped. The public `SetRetryAction` resets that owner, so the latest call still wins whichever side it comes from.

I also consider putting the repeated display straight into `_retryAction` when a category opens. That would mix a fallback with an explicit choice: displaying the same category again with other parameters would need a way to tell which of the two is stored. Computing the fallback in the `RetryAction` getter avoids this, because an explicit action always takes precedence and the fallback always uses the arguments of the latest display. One consequence is that setting null now means that no specific action exists, so a popup with a displayed category falls back to displaying it.

The category has to remember its arguments for this. It keeps the popup as `AMPopupWithCat`, because that is the type the newer `Display` takes, along with the parameters and the loading choice. The parameters are copied into a new `Hashtable` at the start, since a category might alter the table while it reads it; the copy is shallow, so the values themselves are shared. A null table stays null. `DisplayAgain` goes through the virtual `Display`, so a category with its own override, such as `FinancesCat`, runs that override again and not only the base part.

The bookkeeping has to happen before either branch of `Display`, because a request sent during the display could otherwise fail while the popup still holds the old state. Calling it first covers both the form with loading and the one without. An override that never calls the base method would not register itself, and an action would then linger as it does now; whether any category does that still has to be checked.

Some behaviour stays deliberately modest. An explicit action of a category survives a repeated display of that same category, since I can't distinguish an old action from one set just before the base call. A slow request from a category that has since been left no longer brings back that category's action, and a failure then repeats the display of the category on screen, which is the safer result. If one category displays another as a part of itself in the same popup, the outer one's action ends there, which is also worth checking.

A test should pin down the ownership rules: an action from category A is gone once B is displayed, an action from B set before its base `Display` call remains, and one set on the popup survives both. It should also check that the fallback passes equal parameters even when the original table is changed after the display starts, that `withLoading` false is repeated as false, and that a popup without a displayed category still answers null when no action is set.

@@ -5,12 +5,48 @@
 {
 	private EventDelegate.Callback _retryAction;
 
-	// What the error popup's "Retry" replays when this popup's request fails (HandleOnBadConnection).
-	public EventDelegate.Callback RetryAction => _retryAction;
+	// The category that set the retry action; null when the popup set it itself.
+	private AMPopupCat _retryCategory;
+
+	// The category displayed last in this popup; null when none was.
+	private AMPopupCat _displayedCategory;
+
+	// What the error popup's "Retry" replays when this popup's request fails (HandleOnBadConnection):
+	// the action that was set or, without one, the display of the current category.
+	public EventDelegate.Callback RetryAction
+	{
+		get
+		{
+			if (_retryAction == null && _displayedCategory != null)
+			{
+				return _displayedCategory.DisplayAgain;
+			}
+			return _retryAction;
+		}
+	}
 
 	public void SetRetryAction(EventDelegate.Callback retryAction)
 	{
 		_retryAction = retryAction;
+		_retryCategory = null;
+	}
+
+	// The retry action of a category's request: it holds until another category is displayed.
+	public void SetCategoryRetryAction(AMPopupCat category, EventDelegate.Callback retryAction)
+	{
+		_retryAction = retryAction;
+		_retryCategory = category;
+	}
+
+	// A category starts to display: the retry action of another category ends here.
+	public void SetDisplayedCategory(AMPopupCat category)
+	{
+		if (_retryCategory != null && _retryCategory != category)
+		{
+			_retryAction = null;
+			_retryCategory = null;
+		}
+		_displayedCategory = category;
 	}
 
 	// The guided-tour screen of this popup (a popup with categories answers its current category's).
@@ -65,9 +101,15 @@
 	// The header that the menu bar shows while this category is displayed.
 	public Header.HeaderMenuInfo HeaderMenuInfo;
 
+	// What the category was last displayed with, to display it again after a failed request.
+	private AMPopupWithCat _lastPopup;
+	private Hashtable _lastParams;
+	private bool _lastWithLoading;
+
 	// The newer form: displays the category in its popup and answers it; without loading no loading indicator shows.
 	public virtual AMPopupCat Display(AMPopupWithCat parent, Hashtable catParams = null, bool withLoading = true)
 	{
+		RememberDisplay(parent, catParams, withLoading);
 		if (withLoading)
 		{
 			Display((AMPopup)parent, catParams);
@@ -80,6 +122,21 @@
 		return this;
 	}
 
+	// The parameters are copied: the category may change the table it was given.
+	private void RememberDisplay(AMPopupWithCat popup, Hashtable catParams, bool withLoading)
+	{
+		_lastPopup = popup;
+		_lastParams = catParams == null ? null : new Hashtable(catParams);
+		_lastWithLoading = withLoading;
+		popup.SetDisplayedCategory(this);
+	}
+
+	// Repeats the last display; the popup's "Retry" when no other action is set.
+	public void DisplayAgain()
+	{
+		Display(_lastPopup, _lastParams, _lastWithLoading);
+	}
+
 	public GuidedTourScreen GetCurrentGuidedTourScreen()
 	{
 		return rootObject != null ? rootObject.GetComponent<GuidedTourScreen>() : null;
@@ -88,6 +145,6 @@
 	// A category's request is retried through its popup.
 	public void SetRetryAction(EventDelegate.Callback retryAction)
 	{
-		parent.SetRetryAction(retryAction);
+		parent.SetCategoryRetryAction(this, retryAction);
 	}
 }
